A RegistroSeccion row links two Registro rows, but the model describes only one of them. NombreRegistroSeccion and Seccion both belong to the record behind IdRegistroSeccion; for IdRegistro a caller gets nothing but a number and needs another lookup to show which record it is and which section it sits in.

Both ends of the link should be readable from one load. Callers should find the IdRegistro record's name in NombreRegistro and its section name in SeccionRegistro. The existing names keep their meaning, and serialized requests that lack the two new values must still be usable.

The model has two keys into the same table and names for only one of them. NombreRegistroSeccion is selected as Registro.Nombre, and its comment says outright that this is the row joined on IdRegistroSeccion, not IdRegistro. Seccion comes from SeccionTipoRegistro, which is reached from that same joined Registro. So the IdRegistro end has a key and no description at all.

Take a row with IdRegistro 3 and IdRegistroSeccion 7, where Registro 3 is called "Pedido" in section "Ventas" and Registro 7 is called "Factura" in section "Cobros". Today the load gives NombreRegistroSeccion "Factura" and Seccion "Cobros", and for the other end just the 3. With the new Fields the same row also gives NombreRegistro "Pedido" and SeccionRegistro "Ventas", while the first two values are still "Factura" and "Cobros".

The first idea the constructor suggests is a third Relation, from RegistroSeccion to Registro through IdRegistro. Relation is built here from two TipoTablaBD values, a type and a list of conditions, with no place for an alias. Registro would then appear twice under the same name, and Registro.Nombre would be ambiguous. Adding the second condition to the existing relation is worse: it would demand that both keys point to the same row, and would blank the names that work now. Whether the library has some other overload with an alias would still have to be checked, but I would not build on a guess.

What the file does already show is that a Field can carry a select expression with an AS alias, not only a bare column. A correlated subquery fits in that slot. It has its own scope, so it can read Registro under the alias Propietario without touching the joined Registro, and it refers back to RegistroSeccion.IdRegistro of the outer row. The two relations stay exactly as they are, and so does their order, which matters because the second one starts from the table the first one brings in.

Both new values come from the same place, so I want one helper, ExpresionPropietario, that takes the column and the alias and builds the text. For the name it yields a select of Propietario.Nombre ending in AS NombreRegistro; for the section it selects SeccionPropietario.Nombre ending in AS SeccionRegistro. The alias has to equal the property name, as it does for Seccion and NombreRegistroSeccion, since the library probably maps result columns by that name. Table names come from TipoTablaBD, the same source the conditions use.

Inside the subquery the section table is joined with LEFT JOIN. With an inner join, a Registro that has no section would lose its name too, because the shared expression would return no row. With the left join, Registro 3 without a section gives NombreRegistro "Pedido" and a null SeccionRegistro. If IdRegistro matches nothing, both values are null and the RegistroSeccion row is still returned, which is how the existing left relation treats an unmatched IdRegistroSeccion. The name does pay for a join it does not need, but it is one lookup by Id and I prefer a single query shape.

For the Field arguments I follow the two existing name Fields: DbType.String, six false flags, and the table the value is read from. I do not want to pass TipoTablaBD.RegistroSeccion just because the correlation starts there. The library probably uses the table to decide which Fields belong to the row it writes, and these two must never be written. Declaring them on Registro and SeccionTipoRegistro puts them in the same position as NombreRegistroSeccion and Seccion.

Serialization needs more care than the query. The properties are DataMember, and a data contract deserializer does not run constructors or field initializers. A request sent by a client that does not know the two members would arrive with both Fields null, where every other Field is an object. Code that walks the model's Fields would probably fail on that. An OnDeserialized method that creates whichever of the two is still null closes the gap, and it leaves alone any Field that did arrive.

The class may also travel through binary serialization, where a missing field in the stream is an error unless it is marked. OptionalField on the two backing fields makes such data readable, and the same callback then fills them. In the other direction, an older data contract reader ignores members it does not know, so leaving the members optional is enough. To keep the definitions in one spot, the initializers and the callback both call CrearNombreRegistro and CrearSeccionRegistro.

Callers keep working as they do now. EntRegistroRequest holds a List of EntRegistroSeccionRequest in Secciones, and nothing in that use depends on how many Fields the element has. What a caller can notice is two more Fields on the model, two more selected columns and two more members in serialized output. No existing label, key or validator changes. The comments that explain which Registro the present names belong to should point at the new ones, otherwise the next reader will wonder why the constructor has no relation for IdRegistro.

One thing to confirm against the library is how it treats the expression text. The existing expressions have one dot and one AS; the new ones have several dots and spaces. I keep the inner aliases free of the word AS, so that a split on AS still finds only the final alias. If the library cuts on the first dot instead, the load would show it at once, so this deserves a real query against the database and not only a check of the string.

A test should load a row whose two keys point to differently named records in different sections, and assert all four names, since equal names would hide a mix-up of the two ends. A second case should use an IdRegistro record without a section and expect the name with a null section. A third should deserialize a contract payload that omits both members and assert that NombreRegistro and SeccionRegistro are not null, and that a payload that does carry them keeps what was sent.

@@ -2,9 +2,11 @@
  * Describes a model over the RegistroSeccion table, whose rows hold two Registro keys, IdRegistro
  * and IdRegistroSeccion. Each property exposes a Field with a column or SQL expression, a DbType,
  * its table and a label. The constructor enables Auditar and adds a chain of two left relations:
- * RegistroSeccion to Registro through IdRegistroSeccion, then Registro to SeccionTipoRegistro. The
- * two name Fields select from those joined tables. Both key Fields are validated as required and
- * numeric.
+ * RegistroSeccion to Registro through IdRegistroSeccion, then Registro to SeccionTipoRegistro.
+ * NombreRegistroSeccion and Seccion select from those joined tables. NombreRegistro and
+ * SeccionRegistro describe the IdRegistro side, each through a correlated subquery, and are created
+ * again after deserialization when the data does not carry them. Both key Fields are validated as
+ * required and numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,18 @@
         /// <summary>
         /// Registro.Nombre here belongs to the Registro row joined on IdRegistroSeccion, not
         /// IdRegistro, because the constructor's only condition on Registro uses IdRegistroSeccion.
+        /// The name for IdRegistro is in _NombreRegistro.
         /// </summary>
         Field _NombreRegistroSeccion = new Field("Registro.Nombre AS NombreRegistroSeccion", DbType.String, TipoTablaBD.Registro, "Nombre Registro", false, false, false, false, false, false);
+
+        /// <summary>
+        /// Name and section name of the Registro row that IdRegistro points to. OptionalField keeps
+        /// binary data without these two readable; AlDeserializar then creates them.
+        /// </summary>
+        [OptionalField]
+        Field _NombreRegistro = CrearNombreRegistro();
+        [OptionalField]
+        Field _SeccionRegistro = CrearSeccionRegistro();
 
         #endregion
 
@@ -45,6 +57,8 @@
             FechaBaja.Auditar = true;
 
             // Registro Seccion - Registro
+            // Only IdRegistroSeccion is related here. A second relation to Registro would repeat the
+            // table name in the query, so ExpresionPropietario reads the IdRegistro side instead.
             List<Condition> ArgumentsRegistro = new List<Condition>();
             // Links RegistroSeccion.IdRegistroSeccion to Registro.Id as a Left relation. Rows with
             // no match are kept, with a null NombreRegistroSeccion.
@@ -58,11 +72,52 @@
             // that the previous relation brings in and is added after it. It matches
             // Registro.IdSeccionTipoRegistro to SeccionTipoRegistro.Id, the source of the Seccion
             // name. Example: RegistroSeccion IdRegistroSeccion 7 leads to Registro 7, whose
-            // IdSeccionTipoRegistro leads to the Seccion name.
+            // IdSeccionTipoRegistro leads to the Seccion name. The section of the IdRegistro side is
+            // not reached by this chain; it is in SeccionRegistro.
             ArgumentsSeccionTipoRegistro.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Registro, "IdSeccionTipoRegistro"), string.Format("{0}.{1}", TipoTablaBD.SeccionTipoRegistro, "Id")));
             Relation seccionTipoRegistro = new Relation(TipoTablaBD.Registro, TipoTablaBD.SeccionTipoRegistro, RelationType.Left, ArgumentsSeccionTipoRegistro);
             RelationList.Add(seccionTipoRegistro);
         }
+        #endregion
+
+        #region Registro propietario
+
+        /// <summary>
+        /// Builds a select expression over the Registro row that IdRegistro points to. Its own
+        /// aliases keep it apart from the Registro joined on IdRegistroSeccion. The section is left
+        /// joined, so a Registro without section still gives its name.
+        /// </summary>
+        private static string ExpresionPropietario(string columna, string alias)
+        {
+            return string.Format("(SELECT {0} FROM {1} Propietario"
+                + " LEFT JOIN {2} SeccionPropietario ON SeccionPropietario.Id = Propietario.IdSeccionTipoRegistro"
+                + " WHERE Propietario.Id = {3}.IdRegistro) AS {4}",
+                columna, TipoTablaBD.Registro, TipoTablaBD.SeccionTipoRegistro, TipoTablaBD.RegistroSeccion, alias);
+        }
+
+        private static Field CrearNombreRegistro()
+        {
+            return new Field(ExpresionPropietario("Propietario.Nombre", "NombreRegistro"), DbType.String, TipoTablaBD.Registro, "Nombre Registro Propietario", false, false, false, false, false, false);
+        }
+
+        private static Field CrearSeccionRegistro()
+        {
+            return new Field(ExpresionPropietario("SeccionPropietario.Nombre", "SeccionRegistro"), DbType.String, TipoTablaBD.SeccionTipoRegistro, "Sección Registro Propietario", false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Deserializing does not run the field initializers, so data without these two members
+        /// would leave them null.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            if (_NombreRegistro == null)
+                _NombreRegistro = CrearNombreRegistro();
+            if (_SeccionRegistro == null)
+                _SeccionRegistro = CrearSeccionRegistro();
+        }
+
         #endregion
 
         #region Propiedades
@@ -84,6 +139,12 @@
         {
             get { return _IdRegistro; }
             set { _IdRegistro = value; }
+        }
+        [DataMember]
+        public Field NombreRegistro
+        {
+            get { return _NombreRegistro; }
+            set { _NombreRegistro = value; }
         }
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -111,6 +172,12 @@
             get { return _Seccion; }
             set { _Seccion = value; }
         }
+        [DataMember]
+        public Field SeccionRegistro
+        {
+            get { return _SeccionRegistro; }
+            set { _SeccionRegistro = value; }
+        }
         #endregion
 
     }
